A single-line text element can only be created from outside its class hierarchy without any contents: the public way in takes no font, text, alignment or rectangle. Callers who already hold those values should be able to create a filled element in one step, still tied to the standard factory. Because the element always reports itself as single-line, they also need an option to turn text with line breaks into one line: each run of breaks becomes one space, and breaks at either end disappear. The option is off unless requested, and existing ways of creating the element keep working unchanged.

The class has a constructor that accepts everything a text element consists of: states, header, font, text, the fit flag, alignment and alignment rectangle. It is protected, though, and it wants an ElementFactory as its first argument. The public constructor takes nothing and forwards only Text2DElementFactory.Instance. Code that is neither this class nor a subclass therefore cannot hand over a font and a string at construction, even when it has both ready. The contents can probably be filled in afterwards through members of the base class, but that leaves a half-built element around in the meantime.

The second half of the need comes from IsMultiline, which returns false whatever the text contains. The protected constructor passes its text argument straight to the base class, so a string with a line break in it ends up in an element that declares itself single-line. How the base class lays out such a string still has to be checked; it probably depends on how the glyphs treat control characters. Either way, a public entry point that accepts arbitrary text is the natural spot to let a caller ask for one real line.

I considered simply making the existing constructor public. That would expose the factory parameter, and any caller could then bind an element of this type to an unrelated factory. The parameterless constructor avoids this by supplying the factory itself, and I want the new one to follow it: it takes the seven content values, fills in Text2DElementFactory.Instance and chains to the protected constructor. Subclasses keep that protected constructor with the same signature and the same handling of text.

I also considered joining lines unconditionally, or having IsMultiline look at the text. The first would silently alter strings for subclasses that pass breaks today. The second would contradict what this type stands for. An optional final argument, joinsLines, defaulting to false, leaves the decision with the caller. It works once, on the string given at construction. It is not remembered as a setting, so text assigned later, if the base class permits that, is not joined. The documentation of the parameter has to say so. It also means cloning needs nothing new, since CloneCore, by the file's own description, builds from the current values and those already hold the joined string.

For the joining itself I split on carriage return and line feed, discard empty pieces and join the rest with a space. Replacing each character separately would turn a Windows break into two spaces, and a trailing break would become a trailing space that could shift centred or right-aligned text. With empty pieces dropped, a mixed run of breaks counts as one separator and breaks at the ends vanish. Spaces the caller typed within a line stay as they are. StringSplitOptions lives in System, so the file needs that import.

Take the text "A\r\nB". Today an outside caller has no constructor to pass it to, and a subclass using the protected one sends "A\r\nB" on untouched. With the new constructor the base class receives "A\r\nB" when the option is left out and "A B" when it is true. For "\nA\n\nB\n" with the option on, it receives "A B" as well.

Some inputs need care. A null text must not fail inside the split, so null and empty strings come back as they were and the base class sees what it would have seen anyway. Text made only of breaks becomes an empty string. Overload resolution is not a concern: the factory's call to new Text2DElement() still binds to the parameterless constructor, because the new one has seven required arguments, and its first parameter is an ElementStates where the protected one expects an ElementFactory.

A test should build an element through the new constructor and check that its contents match the arguments and that it is bound to Text2DElementFactory.Instance. It should then pin the text for "A\r\nB" with the option off and on, for the string with leading, doubled and trailing breaks, and for null. A final check that IsMultiline is false in both modes guards the point that the option changes the text and not the kind of element.

@@ -1,12 +1,14 @@
 /*
  * Defines the single-line text element. It passes font, text, fit flag, alignment and alignment
  * rectangle to the base class and reports IsMultiline as false. Text2DElementFactory creates it
- * through the parameterless constructor, which binds it to that factory's Instance. Cloning has
+ * through the parameterless constructor, which binds it to that factory's Instance. A second
+ * public constructor takes the contents at once and can join the lines of the text. Cloning has
  * two parts: CloneCore builds a new element from the current values, and CloneResource takes over
  * the source's glyph and text size resources.
  */
 namespace CyteNo.TrendX.VisualModel.Elements.Standard2D
 {
+    using System;
     using CyteNo.TrendX.Math.Geometry;
     using CyteNo.TrendX.Math.Geometry2D;
     using CyteNo.TrendX.VisualModel.Base2D;
@@ -25,6 +27,7 @@
         /// <param name="fitsAlignmentRect">整形矩形に合わせるか。</param>
         /// <param name="alignment">テキスト配置。</param>
         /// <param name="alignmentRect">テキスト整形矩形。</param>
+        /// <remarks>文字列は改行を含めて加工せずに基底クラスへ渡します。</remarks>
         protected Text2DElement(ElementFactory factory, ElementStates states, ElementHeader header, Font font, string text, bool fitsAlignmentRect, TextAlignment alignment, RotatedRect2D alignmentRect)
             : base(factory, states, header, font, text, fitsAlignmentRect, alignment, alignmentRect)
         {
@@ -40,6 +43,20 @@
         /// <summary>文字列2D要素を初期化します。</summary>
         public Text2DElement()
             : this(Text2DElementFactory.Instance)
+        {
+        }
+
+        /// <summary>フォントや文字列を指定して、文字列2D要素を初期化します。</summary>
+        /// <param name="states">要素状態。</param>
+        /// <param name="header">要素ヘッダ。</param>
+        /// <param name="font">フォント。</param>
+        /// <param name="text">文字列。</param>
+        /// <param name="fitsAlignmentRect">整形矩形に合わせるか。</param>
+        /// <param name="alignment">テキスト配置。</param>
+        /// <param name="alignmentRect">整形矩形。</param>
+        /// <param name="joinsLines">文字列の改行を空白に置き換えて1行にまとめるか。初期化時の文字列にのみ適用されます。</param>
+        public Text2DElement(ElementStates states, ElementHeader header, Font font, string text, bool fitsAlignmentRect, TextAlignment alignment, RotatedRect2D alignmentRect, bool joinsLines = false)
+            : this(Text2DElementFactory.Instance, states, header, font, joinsLines ? JoinLines(text) : text, fitsAlignmentRect, alignment, alignmentRect)
         {
         }
 
@@ -63,12 +80,29 @@
             this.TextSizeResource = sourceElement.TextSizeResource;
         }
 
+        /// <summary>文字列の各行を空白でつなぎ、1行にまとめます。</summary>
+        /// <param name="text">文字列。</param>
+        /// <returns>改行を含まない文字列を返します。null または空の場合はそのまま返します。</returns>
+        private static string JoinLines(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // Dropping the empty pieces makes a run of breaks (CR LF included) one space and
+            // leaves no space at either end for leading or trailing breaks.
+            var lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lines);
+        }
+
         /// <summary>テキストの複数行設定を取得します。</summary>
         public override bool IsMultiline
         {
             get
             {
-                // Fixed at false, so this element's text is treated as a single line.
+                // Fixed at false, so this element's text is treated as a single line, even if
+                // the text was given with line breaks and they were not joined.
                 return false;
             }
         }
